A test point often has several obstacles between it and the flame, but protection can only be asked of one obstacle at a time. Callers have to combine the answers themselves, and nothing says how or which obstacle did the shielding.

Let GetProtectRate and IsProtectFromBurner be called on a collection of shields as well. The rate should be the highest any single obstacle gives, reported with that obstacle, or none if the point is unprotected. A building standing over the point always wins. For the burner, one protecting obstacle is enough. Results for a single shield must not change.

Both public questions in this class are put to one IShield. GetProtectRate returns 1 when the test point lies in or on a building's polygon, 0 when the path does not cross the shield, and otherwise whatever CalcHelperDLL.GetProtectRate makes of two distances and two heights. IsProtectFromBurner has the same shape with a bool. With several obstacles around a point, a caller has to loop, choose a rule for combining the answers and remember which obstacle won. None of that is settled here, so two callers could settle it differently.

The rule I want for the rate is the maximum. Each rate describes one obstacle acting alone, so the highest of them is something the existing calculation already vouches for. Multiplying the unprotected remainders would turn 0.4 and 0.7 into 0.82, but that treats the obstacles as independent filters, and nothing in these methods supports that physically. Adding them is worse, since 0.4 and 0.7 would pass 1, the value used here for full protection. The maximum never claims more than a single obstacle delivers.

I also consider finding the crossing nearest to the test point across all obstacles and calculating the rate only for that one, because IsIntersects already prefers the nearest crossing within a shield. That does not carry over to a set. Obstacles have their own heights, and me.Height goes into the calculation, so a low fence close to the point could hide a tall wall further back that may well protect better. Each obstacle therefore has to be evaluated in full, and only the finished rates compared.

The collection form of GetProtectRate also hands back the obstacle behind the answer. A bare maximum tells a user that a point is protected but not by what, and recovering that afterwards would mean running the same loop again. It is an out parameter, as IsIntersects already does with its point. It is null when no rate rises above 0, so an obstacle that contributes nothing is never named. On equal rates the first obstacle in the sequence stays, because only a strictly higher rate replaces it.

Buildings need some care. The footprint answer is 1, but an obstacle elsewhere on the path could also reach 1 through the calculation. If I simply took the maximum of the single-shield results, a fence with rate 1 listed before the building would be named, although the point is actually inside the building. So the loop asks the footprint question first for each obstacle and returns that building at once, even if another obstacle was already recorded. It does not stop early on a calculated 1, since a building may still follow.

That means the footprint test has to be available separately from the crossing calculation. At present the same condition is written out in both methods, and a third copy is the wrong direction, so I move it into one private helper that keeps the same P1, the same 0d tolerance and the same comparison with Outside. The crossing part of GetProtectRate becomes a private method with its body intact. The single-shield method then picks 1 or the crossing rate. The loop can use both pieces without testing the footprint of every building twice.

Take a fence whose rate for some path is 0.4 and a wall whose rate is 0.7, neither of them a building over the point. Today that is two calls returning 0.4 and 0.7, and the caller decides what they mean together. On the collection, the loop records the fence at 0.4, replaces it with the wall at 0.7, and returns 0.7 with the wall, whichever of the two comes first. Now let the fence give 1 and put a building that contains the point after it: the result is 1 with the building named, not the fence.

For the burner the question is yes or no, so the collection form asks each shield through the existing IsProtectFromBurner and returns true at the first that protects. The footprint shortcut and the burner calculation's own argument order come along untouched that way. I don't return an obstacle there: several may protect equally, there is no rate to rank them by, and the first in the list would only look like a meaningful choice.

An empty collection gives 0 with a null obstacle, and false for the burner, which is what having no obstacles should mean. Starting from 0 also means a negative or NaN rate, should the calculation ever produce one, can never become the reported value. I don't clamp at 1 either: a larger calculated value would come through as it does for a single shield, unless a building covers the point.

I take IEnumerable<IShield> rather than a list, so a collection of a concrete shield class can be passed directly, and each method walks it only once, which suits a lazily built sequence. Existing calls on one shield keep their signatures and still bind to the same methods. Only a type that is both a shield and a sequence of shields could make a burner call ambiguous, and that is probably not a type this program has.

Tests should pin the maximum in both orders, the named obstacle, the null obstacle when every path misses, and the empty collection. The case that matters most is a fully protecting fence listed before a building over the point, because a plain maximum would get it wrong. For the burner, a non-protecting shield followed by a protecting one must give true. Single-shield checks for a point inside, on the outline of and outside a building should confirm that sharing the footprint test leaves those answers alone.

@@ -4,7 +4,10 @@
  * edge crossing nearest to P1. GetProtectRate and IsProtectFromBurner both short-circuit for a
  * test point inside a building's footprint. Otherwise they call IsIntersects and pass the two
  * distances from the crossing, along with the heights, to separate calculation routines.
+ * Both can also be asked of a sequence of shields: the rate is then the highest one given by a
+ * single shield, and protection from the burner needs only one protecting shield.
  */
+using System.Collections.Generic;
 using devDept.Geometry;
 using zennoren.BaseClasses;
 using zennoren.BaseClasses.Calculation;
@@ -60,11 +63,12 @@
         /// <param name="flameHeight">Высота пример-фрейма</param>
         public static double GetProtectRate(this IShield me, Segment2D pathFromFlameToTestpoint, double flameHeight)
         {
-            // A test point inside or on the boundary of a building's polygon (any result but
-            // Outside) counts as fully protected, and no intersection test is done.
-            if(me is IBuilding building && building.Polygon.IsPointInside(pathFromFlameToTestpoint.P1, 0d) != devDept.Geometry.enumContains.Outside)
-                    return 1;
+            return me.IsOverTestPoint(pathFromFlameToTestpoint) ? 1 : me.GetProtectRateByCrossing(pathFromFlameToTestpoint, flameHeight);
+        }
 
+        // The rate given by the crossing alone, without regard to a building's footprint.
+        private static double GetProtectRateByCrossing(this IShield me, Segment2D pathFromFlameToTestpoint, double flameHeight)
+        {
             Point2D intersectionPoint;
             if (!me.IsIntersects(pathFromFlameToTestpoint, out intersectionPoint))
                 return 0;
@@ -77,6 +81,35 @@
         }
 
         /// <summary>
+        /// Рассчитывает наибольшую степень защиты, которую даёт одно из препятствий
+        /// </summary>
+        /// <param name="protectingShield">Препятствие с этой степенью защиты или null, если точка не защищена</param>
+        public static double GetProtectRate(this IEnumerable<IShield> shields, Segment2D pathFromFlameToTestpoint, double flameHeight, out IShield protectingShield)
+        {
+            protectingShield = null;
+            double highestRate = 0;
+            foreach (var shield in shields)
+            {
+                // A building over the test point wins even against a shield already found with
+                // full protection, so the loop does not stop at a calculated rate of 1.
+                if (shield.IsOverTestPoint(pathFromFlameToTestpoint))
+                {
+                    protectingShield = shield;
+                    return 1;
+                }
+
+                var rate = shield.GetProtectRateByCrossing(pathFromFlameToTestpoint, flameHeight);
+                if (rate > highestRate)
+                {
+                    highestRate = rate;
+                    protectingShield = shield;
+                }
+            }
+
+            return highestRate;
+        }
+
+        /// <summary>
         /// Защищается ли препятствием от горелки.
         /// </summary>
         /// <param name="pathFromFlameToTestpoint">Прямая от пример-фрейма до точки</param>
@@ -85,8 +118,8 @@
         {
             // As in GetProtectRate, a test point inside or on a building's outline is protected
             // without further checks.
-            if(me is IBuilding building && building.Polygon.IsPointInside(pathFromFlameToTestpoint.P1, 0d) != devDept.Geometry.enumContains.Outside)
-                    return true;
+            if (me.IsOverTestPoint(pathFromFlameToTestpoint))
+                return true;
 
             Point2D intersectionPoint;
             if (!me.IsIntersects(pathFromFlameToTestpoint, out intersectionPoint))
@@ -98,5 +131,26 @@
             // distance to the test point.
             return BurnerShieldProtection.IsShieldProtecting(apparateHeight, me.Height, distToFlamePoint, distToIntersectionPoint);
         }
+
+        /// <summary>
+        /// Защищается ли точка от горелки хотя бы одним из препятствий.
+        /// </summary>
+        public static bool IsProtectFromBurner(this IEnumerable<IShield> shields, Segment2D pathFromFlameToTestpoint, double apparateHeight)
+        {
+            foreach (var shield in shields)
+            {
+                if (shield.IsProtectFromBurner(pathFromFlameToTestpoint, apparateHeight))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A test point inside or on the boundary of a building's polygon (any result but Outside)
+        // counts as fully protected, and no intersection test is needed for it.
+        private static bool IsOverTestPoint(this IShield me, Segment2D pathFromFlameToTestpoint)
+        {
+            return me is IBuilding building && building.Polygon.IsPointInside(pathFromFlameToTestpoint.P1, 0d) != devDept.Geometry.enumContains.Outside;
+        }
     }
 }
